The shared navigation record is not dependable when more than one thread uses it. The first accesses to NDINavigation.Instance can each create their own object, so screens recorded on the earlier one vanish from the logged navigation. Even with one object, adding to Flow while another thread adds or serializes can drop a trace or make ToString throw. We want one instance per process, and a Flow that can be extended, read and serialized concurrently. Existing callers must compile unchanged and the JSON must keep its shape. Thread safety of each trace's own dictionaries is out of scope.

The Instance getter tests the field for null, then takes the lock, then assigns a new NDINavigation without testing again. The lock only puts the assignments in a queue; it does not prevent the second one. Any thread that passes the null test before the first assignment goes on to replace the object once it gets the lock.

Take two threads making the first access together. Both see null. Thread A enters the lock, stores object X, returns it and adds a trace named Home to its Flow. Thread B, already past the null test, now enters the lock and stores object Y. From then on everybody receives Y, and if nothing else has been added its ToString gives an empty Flow array. Home still exists on X, but nothing reaches X through Instance any more. With the instance built once by the static initializer, A and B both receive X, and the array contains Home.

The second half of the problem is the list. Flow is backed by a plain List, which makes no promise about concurrent writers. Two simultaneous Add calls can pick the same slot, so that one trace overwrites the other. Serialization walks the same list, and an Add that lands during the walk makes the List enumerator throw InvalidOperationException. The logger puts NDINavigation.Instance.ToString() into its extra data for the full navigation, so such a failure would surface in the middle of writing a log entry, which is a poor moment to lose information.

For the instance I could add the missing second null test inside the lock, and mark the field volatile to go with it. A static readonly field with an initializer does the same job with less to get wrong, because the runtime guarantees that it runs once. The constructor does nothing except create the list, so it does not matter if the object comes into being slightly earlier than the first call to the getter. The static lock object then has no purpose and goes. The constructor also repeats the assignment already made by the field initializer, so its body can be empty; it stays private, so other classes still cannot construct the type directly.

For the list, a lock inside ToString alone would not help, since callers add through the IList that Flow hands out and would never take that lock. A new recording method would have the same hole as long as Flow.Add remains usable, and it has to remain usable. So the protection belongs in the object behind Flow. I make it a private nested class that implements IList of NDINavigationScreenTrace over an inner List, with each operation on that List holding one lock. The declared type of the property does not change, so code written against the interface still compiles. Code that casts Flow to List would break, but that is improbable given the declared type; a quick search should confirm it.

Enumeration needs separate thought, because a lock held only while GetEnumerator runs does not cover the walk that follows. I copy the traces under the lock and return the copy's enumerator. If Flow holds Home and Login and a thread adds Report while the JSON is being written, today the walk can throw; afterwards the output has Home and Login, and Report appears the next time. Holding the lock for the whole serialization would also be consistent, but it would block every recording thread while text is produced. The copy is of references only, so it is cheap for any realistic number of screens.

One visible consequence is that a loop over Flow that modifies Flow in its body no longer throws and simply finishes over the copy. Another limit is that only single operations are atomic: reading Count and then indexing can still fail if someone removes a trace in between. The copy also shares the trace objects, so filling a trace's dictionaries while it is being serialized is no safer than before. That is a separate matter, and the task leaves it out.

The JSON should keep its form. The attribute on Flow is untouched, and Newtonsoft.Json writes a class that implements the generic list interface as an array, in enumeration order. The wrapper's Count and IsReadOnly do not leak into the output, because array handling ignores them. Out-of-range indexes still reach the inner List and raise its usual exception.

Tests should pin down that many threads reading Instance together all get the same reference, that parallel Add calls leave exactly as many traces as were added, and that ToString called repeatedly during those additions never throws. A single-threaded case should compare the JSON for two known traces with the expected text, including their order. The race on first access is hard to provoke in a shared test process, so that assertion mostly guards against a regression rather than proving the fix.

@@ -3,6 +3,7 @@
  * dictionaries, and one shared NDINavigation instance holds the ordered list of traces. ToString
  * on either type produces indented JSON through Newtonsoft.Json.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -39,10 +40,9 @@
 
     public class NDINavigation
     {
-        private static NDINavigation instance = null;
-        private static object syncLock = new object();
+        private static readonly NDINavigation instance = new NDINavigation();
 
-        private List<NDINavigationScreenTrace> flow = new List<NDINavigationScreenTrace>();
+        private readonly SynchronizedFlow flow = new SynchronizedFlow();
         [JsonProperty(Required = Required.Always)]
         public IList<NDINavigationScreenTrace> Flow
         {
@@ -51,7 +51,6 @@
 
         private NDINavigation()
         {
-            flow = new List<NDINavigationScreenTrace>();
         }
 
         /// <summary>
@@ -61,11 +60,7 @@
         public static NDINavigation Instance{
             get
             {
-                // Creates the instance when the field is still null and otherwise returns the
-                // existing one.
-                if (instance == null)
-                    lock(syncLock)
-                        instance = new NDINavigation();
+                // The static initializer runs once, whichever thread asks first.
                 return instance;
             }
         }
@@ -76,5 +71,44 @@
             // name and both dictionaries.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Holds the traces in order. Every operation on them takes one lock, and enumeration walks
+        /// a copy made under it, so screens added meanwhile do not break a running walk.
+        /// </summary>
+        private class SynchronizedFlow : IList<NDINavigationScreenTrace>
+        {
+            private readonly object syncLock = new object();
+            private readonly List<NDINavigationScreenTrace> traces = new List<NDINavigationScreenTrace>();
+
+            public int Count { get { lock(syncLock) return traces.Count; } }
+            public bool IsReadOnly { get { return false; } }
+
+            public NDINavigationScreenTrace this[int index]
+            {
+                get { lock(syncLock) return traces[index]; }
+                set { lock(syncLock) traces[index] = value; }
+            }
+
+            public void Add(NDINavigationScreenTrace item) { lock(syncLock) traces.Add(item); }
+            public void Insert(int index, NDINavigationScreenTrace item) { lock(syncLock) traces.Insert(index, item); }
+            public bool Remove(NDINavigationScreenTrace item) { lock(syncLock) return traces.Remove(item); }
+            public void RemoveAt(int index) { lock(syncLock) traces.RemoveAt(index); }
+            public void Clear() { lock(syncLock) traces.Clear(); }
+            public bool Contains(NDINavigationScreenTrace item) { lock(syncLock) return traces.Contains(item); }
+            public int IndexOf(NDINavigationScreenTrace item) { lock(syncLock) return traces.IndexOf(item); }
+            public void CopyTo(NDINavigationScreenTrace[] array, int arrayIndex) { lock(syncLock) traces.CopyTo(array, arrayIndex); }
+
+            public IEnumerator<NDINavigationScreenTrace> GetEnumerator()
+            {
+                lock(syncLock)
+                    return new List<NDINavigationScreenTrace>(traces).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
